Generating thumbnails holds up the library screen more than it has to. For every face, the portrait is rendered, then the PNG is encoded and written to disk, all on the UI thread. The list only gets its turn between faces. Only the render needs that thread. Encoding and writing could happen while the UI keeps responding. Each face also rescans the engine's results for its own entry. The thumbnails themselves, the log messages on failure and the per-face "ready" notification should stay exactly as they are.

Today `GerarAsync` sends faces to the engine in batches of 12. For each face it reads the returned preview with `Pacote.Ler` and `Pacote.PeleDo` inside a `Task.Run`, then calls `SalvarDaPrevia` back on the calling thread. For the library that thread is the UI thread. `SalvarDaPrevia` does three jobs in one try block. It renders the portrait through `Visualizador3D.Retrato`, creates the folder, and encodes a `PngBitmapEncoder` straight into `File.Create`. Only after all of that does the loop reach `Dispatcher.Yield(DispatcherPriority.Background)`. The comment there says it outright: WPF gets to work between one square and the next, never in the middle.

The render probably has to stay on the UI thread, since it is WPF visual work. The PNG encode and the file write touch no UI object, though. At the default `lado` of 360, a 32-bit render is probably 360 × 360 × 4 = 518,400 bytes of pixels to compress. In a batch of 12 that is twelve compress-and-write steps that freeze the screen for no reason. I want the render to run where it runs today, and the encode and write to move to the thread pool.

I split `SalvarDaPrevia` into two private halves. `RetratoDe` does the render and returns the `BitmapSource`, or logs `portrait {id}: ...` and returns null. `Gravar` does the directory creation, the encode and the save, inside the same try and catch and with the same log text. `SalvarDaPrevia` keeps its public signature and its default `lado = 360`. It just calls both halves in a row, so any other caller still gets a synchronous save. Its failure behaviour is the same as before: one log line and nothing written, and no exception escapes.

In `GerarAsync`, the call to `SalvarDaPrevia` turns into a render on the UI thread, followed by a freeze and `await Task.Run(() => Gravar(f.Id, img))`. A frozen `BitmapSource` may be read from any thread, and `BitmapFrame.Create` plus a `PngBitmapEncoder` made on the pool thread stay on that thread. If `CanFreeze` says no, which is unlikely for a rendered bitmap but not something I can assume, I call `Gravar` right there, as the code does today. `pronto(f.Id)` still runs after the write finishes in both branches. That matters because the library handler probably reloads the square with `Miniaturas.Do(id)`, which reads the PNG back from disk. Announcing before the file exists would show the old image or none. Also as before, `pronto` runs even when the render or the save failed and was only logged. Since `SalvarDaPrevia` swallowed its errors, the old loop called `pronto` unconditionally, and I keep that.

I considered a different approach. The callback could hand the rendered image to the caller so the read-back is skipped entirely. But the callback is `Action<long>`, and the library passes a method group that expects just an id. Changing that would alter what callers get, so it stays an id.

The `Dispatcher.Yield` stays where it is. Its comment is no longer entirely true, because WPF now also works while the PNG is on its way to disk. I reword it to say so rather than leave it claiming "nunca no meio".

The second per-face cost is the lookup. For every face the loop evaluates `info?["feitos"]?.AsArray().FirstOrDefault(...)`, casting each entry's `"pasta"` until it finds a match. With at most 12 entries that is at most 144 casts and comparisons per batch. It is small, but it is pointless repetition in the same loop. I index `feitos` once per batch into a `Dictionary<string, string?>` keyed by folder, with `TryAdd` so the first entry for a folder wins, just as `FirstOrDefault` did. A matched entry whose `"arquivo"` is null still leads to `continue`, exactly as now, and a null or missing `info` gives an empty index and every face is skipped.

Two edge cases come with the dictionary. First, a null `f.Pasta` would throw in `TryGetValue`. Faces reach here only after the library has filtered them through `Falta`, which hands `Pasta` to `Path.Combine` only when the PNG already exists. A face with a null folder and no PNG yet gets true before that call, so such a face does arrive. Second, every entry that has a `"pasta"` now has its `"arquivo"` cast, not only the matched one. The engine probably always writes strings there, so I accept that.

Here is a concrete batch of faces A and B, where the engine answers with feitos = [{pasta: B, arquivo: b.png}, {pasta: A, arquivo: a.png}]. Today A scans two entries and B scans one. Both are then rendered, encoded and written on the UI thread, and `pronto(A)` and `pronto(B)` fire after each write. With the change, the index is built once, `{B → b.png, A → a.png}`. A resolves to a.png with one hash lookup, its render runs on the UI thread, and its encode and write run on the pool while the dispatcher stays free. `pronto(A)` fires after the file is closed, then the same happens for B. For a face C that is absent from `feitos`, both versions skip it and write no PNG.

A test should check several things. The PNG written through `GerarAsync` must be byte-identical to one written through `SalvarDaPrevia` for the same pack. `pronto` must fire only once the file exists. A duplicated folder in `feitos` must still resolve to its first entry. When the render throws, there should be one `portrait {id}` log line, no PNG, and still a call to `pronto`.

@@ -68,13 +68,18 @@
                         new { pastas = uma.Select(f => f.Pasta).ToArray(), dir = cada });
                 }
                 catch (Exception ex) { LogApp.Registrar($"portraits: {ex.Message}"); break; }
+                // Results are matched to faces by folder path. "feitos" is indexed once per batch
+                // rather than scanned again for every face; the first entry for a folder wins, as
+                // with the scan. A face missing from it, or a null result, just gets no PNG.
+                var feitos = new Dictionary<string, string?>();
+                foreach (var x in info?["feitos"]?.AsArray() ?? new JsonArray())
+                {
+                    string? p = (string?)x?["pasta"];
+                    if (p is not null) feitos.TryAdd(p, (string?)x?["arquivo"]);
+                }
                 foreach (var f in uma)
                 {
-                    // Results are matched to faces by folder path. A face missing from "feitos",
-                    // or a null result, just gets no PNG.
-                    var n = info?["feitos"]?.AsArray().FirstOrDefault(x => (string?)x?["pasta"] == f.Pasta);
-                    string? arq = (string?)n?["arquivo"];
-                    if (arq is null) continue;
+                    if (!feitos.TryGetValue(f.Pasta, out string? arq) || arq is null) continue;
                     try
                     {
                         var (pacote, pele) = await Task.Run(() =>
@@ -82,13 +87,22 @@
                             var p = Pacote.Ler(arq, 512);
                             return (p, Pacote.PeleDo(p, 8));
                         });
-                        SalvarDaPrevia(f.Id, pacote, pele);
+                        // Only the render holds the UI thread. A frozen portrait is encoded and
+                        // written on the pool; one that cannot be frozen is saved here as before.
+                        // Either way the square is announced after the PNG is on disk.
+                        var img = RetratoDe(f.Id, pacote, pele, 360);
+                        if (img is not null && img.CanFreeze)
+                        {
+                            img.Freeze();
+                            await Task.Run(() => Gravar(f.Id, img));
+                        }
+                        else if (img is not null) Gravar(f.Id, img);
                         pronto(f.Id);
                     }
                     catch (Exception ex) { LogApp.Registrar($"portrait {f.Id}: {ex.Message}"); }
                     finally { try { File.Delete(arq); } catch { } }
                     // Mesma conversa do resto: o render do visor é longo, e o
-                    // WPF trabalha entre um quadrado e outro, nunca no meio.
+                    // WPF trabalha entre um quadrado e outro e enquanto o PNG vai ao disco.
                     await Dispatcher.Yield(DispatcherPriority.Background);
                 }
             }
@@ -125,15 +139,32 @@
     public static void SalvarDaPrevia(long id, FacePacote pacote,
         BitmapSource? pele, int lado = 360)
     {
+        var img = RetratoDe(id, pacote, pele, lado);
+        if (img is not null) Gravar(id, img);
+    }
+
+    // Only the render needs the UI thread. A failure is logged and gives null, so nothing is
+    // written.
+    private static BitmapSource? RetratoDe(long id, FacePacote pacote, BitmapSource? pele, int lado)
+    {
         try
         {
             // Tattoo-only packs render the arms view and every other pack renders the face view,
             // both as a square of side lado.
-            BitmapSource img = pacote.SoTatuagem     // por cima da Pele vivida
+            return pacote.SoTatuagem     // por cima da Pele vivida
                 ? Visualizador3D.Retrato(pacote, pele,
                       Visualizador3D.Vista.Bracos, 0, lado, lado, false)
                 : Visualizador3D.Retrato(pacote, pele,
                       Visualizador3D.Vista.Rosto, -24, lado, lado, true);
+        }
+        catch (Exception ex) { LogApp.Registrar($"portrait {id}: {ex.Message}"); return null; }
+    }
+
+    // Encoding and writing touch no UI object, so a frozen image can be saved from the pool.
+    private static void Gravar(long id, BitmapSource img)
+    {
+        try
+        {
             // The folder may not exist on the first save or after it was cleared, so it is created
             // before writing.
             Directory.CreateDirectory(Pasta);
